The three methods that fill the map result with segments, sections and symbols each express "leave this entry out" differently: two wrap the real work in a nested condition, and the third skips early but reaches everything through a key/value pair. Make the three read alike, with the skip rule up front, so that the rules are easy to compare. The resulting map must stay exactly the same.

All three listing loops do the same job: walk some items, drop the ones that do not belong in the map, and hand the rest to the result object. They do not look the same, though. The segment loop puts its AddSegment call, and the comment about word base, inside a check that the name is not empty, which is already under a loop over mem.Segments. The section loop wraps AddSections in a check on IsLayouted. The symbol loop tests CanUse and continues, which is the clearest of the three, but it iterates pairs and writes pair.Value three times without ever using the key.

I want the form the symbol loop already has: a short guard that continues, then the call that records the entry at the loop's own level. For segments that means continuing when string.IsNullOrEmpty(seg.Name) is true, and for sections continuing when IsLayouted is false. Both are plain negations of the present conditions, so the same entries pass. For symbols I iterate sortedSymbols.Values, which yields the symbols in key order, just as the pairs do, and lets the body speak of symbol directly.

Filtering with LINQ would also flatten the loops, but it would move the rules into lambdas and add an import for little gain. A shared helper taking a predicate and an action would be worse, since the three calls take different arguments and only the shape is common. I also do not want to swap the sorted collection for an ordering query: its Add call rejects a second symbol with the same name, and an ordering query would let both through silently.

Take a segment named CODE with run offset 0x10 and size 0x20. Today the condition holds and AddSegment gets those three values; with the guard the condition is false, the loop carries on and AddSegment gets the same values. A segment with an empty name adds nothing either way. For symbols, suppose b is usable and a is not, given in that order. Both forms visit a first and skip it, then add b with its GetValue result. The continue in the section loop only affects that inner loop, so AddModule still runs afterwards, and an object whose sections are all skipped still yields an empty module.

The comment on sections remains true where it stands, and I give the segment guard a short one of its own so that its rule is stated too. The linker builds this printer around its map result, and nothing about that construction changes. A test should pin the filtering: one unnamed and one named segment, an object with only sections that are not laid out, and symbols supplied out of order with one unusable. It should also check that duplicate symbol names still fail before any symbol is added.

@@ -34,12 +34,15 @@
             {
                 foreach (var seg in mem.Segments)
                 {
-                    if (!string.IsNullOrEmpty(seg.Name))
+                    // Segments without a name are left out.
+                    if (string.IsNullOrEmpty(seg.Name))
                     {
-                        // Offset and size are passed as the segment reports them, without the
-                        // division by word base that StreamMapPrinter applies.
-                        _result.AddSegment(seg.Name, seg.OffsetOfRunRom, seg.GetSize());
+                        continue;
                     }
+
+                    // Offset and size are passed as the segment reports them, without the
+                    // division by word base that StreamMapPrinter applies.
+                    _result.AddSegment(seg.Name, seg.OffsetOfRunRom, seg.GetSize());
                 }
             }
         }
@@ -53,10 +56,12 @@
                 {
                     // Sections that were never laid out are left out, but every object file still
                     // gets a module, even an empty one.
-                    if (section.IsLayouted)
+                    if (!section.IsLayouted)
                     {
-                        module.AddSections(section.Name, section.OffsetOfRom, section.GetSize(), section.GetAlignment());
+                        continue;
                     }
+
+                    module.AddSections(section.Name, section.OffsetOfRom, section.GetSize(), section.GetAlignment());
                 }
                 _result.AddModule(module);
             }
@@ -82,14 +87,14 @@
                 sortedSymbols.Add(symbol.Name, symbol);
             }
 
-            foreach (var pair in sortedSymbols)
+            foreach (var symbol in sortedSymbols.Values)
             {
-                if (!pair.Value.CanUse())
+                if (!symbol.CanUse())
                 {
                     continue;
                 }
 
-                _result.AddSymbol(pair.Value.Name, pair.Value.GetValue());
+                _result.AddSymbol(symbol.Name, symbol.GetValue());
             }
         }
     }
